The magnehelic geometry code is harder to follow than it needs to be. For labels taller than half their width, the outer radius is worked out in full and then thrown away in favour of width/2, so a reader meets the simple case last. The rule that a NaN curvature correction counts as 0 is also written out twice, and only one copy explains why. Please simplify this so the tall-label case is settled up front and the NaN rule is stated once. This is a cleanup only: every public method must keep its signature and return the same values as today.

GetMagnehelicOuterRadius has two outcomes, but its layout hides that. It sets xC to width / 2 and yC to height, goes through the calculation down to xI, and stores xC / xI in outerRadius. Only then does it compare height with width / 2 and, for a taller label, overwrite outerRadius with width / 2. In that case nothing computed from the thickness reaches the caller. Someone reading from the top has to hold the whole calculation in mind before learning that it does not matter for tall labels.

The second awkwardness is in the two curvature height methods. Each computes a resultInfelicity as thickness times a sine, tests it with double.IsNaN, returns it if it is a number and otherwise returns 0d. The tails are identical apart from the sine's argument. The version taking a user height has a comment explaining that NaN from a degenerate size is reported as 0; the other has no explanation, so the two could drift apart without anyone noticing.

For the radius, I move the tall-label test to just after xC and yC are set and return xC there. The condition becomes yC > xC, which is the same comparison of the same two values as height > width / 2. With that case gone, the end of the method is simply the return of xC / xI, and the outerRadius local has no further purpose. I considered keeping the test at the end and writing it as Math.Min of the computed radius and xC, but that is a different rule: it depends on the radius instead of the height, and Math.Min passes NaN through where the present code replaces it.

That last point is the edge case I care about most. If the thickness is 0, r2 is 0 and xI divides by it, so the computed radius is not usable. Today a tall label still gets width / 2 because the overwrite ignores whatever was computed. Returning early gives the same answer. The comparison must also stay strict: a label whose height is exactly half its width goes through the calculation today and has to keep doing so. If width or height is NaN, the comparison is false in both forms, so that path does not change either.

For the NaN rule, I add a small private helper, ZeroIfNaN, which returns 0d for NaN and the value itself otherwise, and I move the existing explanation onto it. Both curvature methods then return the helper's result directly. I do not push the check down into the radius method, because its callers would then start receiving 0 where they now receive NaN. I also avoid anything that floors the result at 0: a negative sine gives a negative correction today, and that must still come through.

Take width 2, height 1.5 and thickness 0.2. At present xC is 1 and yC is 1.5, the whole calculation runs, and then 1.5 > 1 replaces the outcome with 1. With the new order the method returns 1 before r is even assigned. For the NaN rule, pass double.NaN as the thickness to either curvature method: the product is NaN, the present test fails and 0 comes back. Through the helper the answer is also 0, while an ordinary number such as 0.1 passes through unchanged.

Existing tests already call these methods directly. One expects exactly 1.0 from the radius method for a height of 1.5, and another expects 0.1 from the user-height method for width 2, height 1/√3 and thickness 0.2. Neither expectation needs to change. No signature changes, and the helper stays private, so callers have nothing to adapt.

If I were to pin more down, I would check a tall label with zero thickness, which should give exactly width / 2, and a NaN thickness in both curvature methods, which should give 0. A label with height equal to width / 2 is also worth a case, compared against the value the present code returns, since a slip from > to >= is the likeliest mistake when moving a comparison like this.

@@ -12,6 +12,13 @@
         {
             double xC = width / 2;
             double yC = height;
+
+            // When the label is taller than half its width, the radius is clamped to a half-circle
+            // of radius width/2, whatever the thickness.
+            if (yC > xC)
+            {
+                return xC;
+            }
 
             double r = thickness;
             double r2 = r * r;
@@ -39,17 +46,7 @@
             }
 
             double xI = -a / (3 * r2) - 1.0 / (3 * r2) * Math.Pow((p + q) / 2, 1.0 / (double)3) - 1.0 / (3 * r2) * wI;
-            double outerRadius = xC / xI;
-
-            // When the label is taller than half its width, the radius is clamped to a half-circle
-            // of radius width/2.
-            if (height > width / 2)
-            {
-                outerRadius = width / 2;
-            }
-
-            return outerRadius;
-
+            return xC / xI;
         }
 
         public static double GetMagnehelicEndDegree(double outerRadius, double width)
@@ -93,14 +90,7 @@
         public static double GetCurvatureHeightInfelicityByUserHeight(double width, double userHeight, double thickness)
         {
             double startAngle = GetMagnehelicStartAngleByUserHeight(width, userHeight);
-            double resultInfelicity = thickness * Math.Sin(Math.PI / 2 - startAngle);
-            // NaN from the geometry, for example a degenerate size, is reported as 0 rather than
-            // passed on.
-            if (!double.IsNaN(resultInfelicity))
-            {
-                return resultInfelicity;
-            }
-            return 0d;
+            return ZeroIfNaN(thickness * Math.Sin(Math.PI / 2 - startAngle));
         }
 
         /// <summary>
@@ -114,12 +104,16 @@
         {
             // Zero is passed for top and left because the radius calculation does not use them.
             double endDegree = GetMagnehelicEndDegree(GetMagnehelicOuterRadius(0f,0, width, height, thickness), width);
-            double resultInfelicity = thickness * Math.Sin(endDegree);
-            if (!double.IsNaN(resultInfelicity))
-            {
-                return resultInfelicity;
-            }
-            return 0d;
+            return ZeroIfNaN(thickness * Math.Sin(endDegree));
+        }
+
+        /// <summary>
+        /// NaN from the geometry, for example a degenerate size, is reported as 0 rather than
+        /// passed on.
+        /// </summary>
+        private static double ZeroIfNaN(double value)
+        {
+            return double.IsNaN(value) ? 0d : value;
         }
     }
 }
